The cloud command can post entries read from an XML file, but it can only print what a retrieval returns as one-line text. To change an entity and post it back, a user has to copy every value by hand into a new entries file, which is slow and easy to get wrong. The command should be able to save the entities a response lists to a file in the same XML form the entries file uses, notes included, so the file can be edited and passed straight back. The printed output and the exit code should stay as they are, and the usage text should mention the new option.

Run picks the plug-in operation, builds its arguments and invokes it. It then walks the response's properties in name order. A collection is printed as a count followed by one line per item, and each item is put through Describe, which renders an object as {Property=value, ...} and an ErrorInformation as its raw message. That suits reading on a terminal. Nothing else can use it: Describe formats values through Output.Format, drops empty properties and joins everything with commas, so the text cannot be parsed back.

The input side is already precise. Entries loads an XML file whose root children are entries. Each child element's local name is resolved as a type in the assembly and namespace of Note. Each attribute is converted with Convert.ChangeType under the invariant culture, after unwrapping Nullable, and set on the property of that name. Child Note elements become Note objects built from UniqueIdentifier, ReferenceUniqueIdentifier, User, Content and NoteDate, and the NoteDate text is parsed with AssumeUniversal and AdjustToUniversal. So a readable format exists, but nothing in the program writes it. That is the gap: retrieval and posting use the same command, yet there is no path from one to the other.

The fix is an option on the cloud command that names a file. When it is given, the collections in the response are written to that file in the form Entries reads. I take it out of the argument list with Option, like -u and -p, and call it -x. I avoid -o because ReportRequest already takes an output file as a positional argument, and an "-o" flag next to that would read as if it controlled the report. Option returns an empty string when the flag is missing, so the writer runs only when the returned value is non-empty. Without -x, Run behaves exactly as today: same lines, same order, still returns 0. The usage message in the ArgumentException gains "[-x entriesFile]", and the class summary gets a sentence saying what the option does.

The order of the Option calls matters in one odd case. Option removes the first "-u", "-p" or "-x" it finds, together with the next element. By reading -x after -u and -p, a user name or password that is literally "-x" is consumed as that value before -x is searched for. That keeps today's handling of credentials unchanged. The only strings that now change meaning are an extra "-x" and the value after it, which used to fall through into the positional arguments.

I considered making Describe produce XML instead, or adding a switch to it. That would mix two different jobs. Describe has to stay lossy and compact for the console, and it handles strings, errors and nested enumerables the way a reader wants them. The file writer needs the opposite: only what Entries can set back, written exactly. So the file gets its own small set of methods that mirror Entries rather than Describe.

Which response items become entries? Every enumerable, non-string property value of the response is walked, again in name order so the file is stable. Only items whose runtime type is a class and not a string are kept. ErrorInformation items are skipped, because they describe failures rather than entities, and the console already prints their messages. Structs and enums in a collection are also left out, since no element could stand for them. The root element is "Entries", matching the example in the Entries summary. Each entry element is named after the item's type name, because Entries resolves the element name as a type.

For an entry's attributes, I take only properties that are writable and have no index parameters, since Entries sets them with SetValue and would fail on a property it cannot find or write. Of those, only properties whose type, after unwrapping Nullable, is string, DateTime, decimal or a primitive other than the pointer types are written. A new IsScalar helper holds that rule. The rule follows from the reader: Convert.ChangeType from a string converts only to the built-in base types, so enums, Guid and TimeSpan would not round-trip and are better left out. Null values are left out as well, which leaves the property at its default on reading. That matches what an absent attribute means today.

Formatting goes through a Text helper. Everything uses the invariant culture, as the reader does. A DateTime is written as its clock value with seven fractional digits and no zone marker. Entries then reads an entry's date back as the same unspecified clock value, and reads a NoteDate as that clock value taken as UTC. Notes are built from UTC dates on input, so they probably hold UTC already, and writing the clock value keeps them as they are. Doubles and floats use the round-trip format so no digits are lost. Other values go through Convert.ToString with the invariant culture, so a decimal 8.5 becomes "8.5" and a bool becomes "True", both of which ChangeType reads back.

Notes need separate handling. The reader builds them through the constructor, so their properties are probably read-only, and the writable-property rule would drop all of them. A NoteElement method therefore reads the five names the reader expects, through reflection on Note, skipping any name that has no property or holds null. The entry's Notes property, if present and enumerable, supplies the Note items through OfType. The Notes collection itself is not scalar, so it never appears as an attribute.

An example. Suppose a retrieval returns one entity of type TimeEntry with EmployeeUniqueIdentifier "E1", Hours 8 and no notes, plus one ErrorInformation. Today the console shows the collection count and two lines: the entity in braces and the error's raw message. With "-x out.xml" the console shows the same lines, and out.xml holds an Entries root with a single TimeEntry element carrying EmployeeUniqueIdentifier="E1" and Hours="8". The error is not in the file. Passing out.xml as the entries argument of a posting builds a TimeEntry with those two values, because Entries finds both properties and converts "8" to the property's type.

A second case is an entity with a note dated 2024-03-01 12:00 UTC. The file gets a Note child with NoteDate="2024-03-01T12:00:00.0000000". The reader parses that with AssumeUniversal and AdjustToUniversal and gets the same instant.

There are limits. Retrieved entities can be read back only if their types live in the same namespace and assembly as Note. That is probably true of the data contracts, but it still has to be checked for each entity kind. If the reader then meets an unknown name, it raises its usual error. A note without a NoteDate would make the reader's DateTime.Parse fail, but NoteDate is probably a non-nullable DateTime, so the attribute is always written. If the response holds no collections, the file still gets an empty Entries root, which Entries reads as an empty list.

Tests should check that a file written from a response holding entities, notes, a null property, a nullable decimal and an error loads through Entries into objects with the same values. They should also check that the error and read-only properties are absent, that NoteDate survives unchanged in UTC, and that running without -x prints the same text as before.

@@ -18,6 +18,8 @@
 	/// ReportRequest), calls it with the user, password, data folder and the arguments its parameters take in order
 	/// (a hash, a file of entries, a report id and output file, then name=value report parameters and FILTER:name=value
 	/// system filters), and prints the response. The data folder is also the company the Sage 300 CRE installation knows.
+	/// With -x entriesFile the entities listed in the response's collections are also written to entriesFile in the form an
+	/// entries file is read in, so that retrieved entities can be edited and posted back.
 	/// </summary>
 	public static class CloudCommand
 	{
@@ -26,9 +28,9 @@
 		public static int Run(string[] args)
 		{
 			List<string> rest = args.ToList();
-			string user = Option(rest, "-u"), password = Option(rest, "-p");
+			string user = Option(rest, "-u"), password = Option(rest, "-p"), entriesFile = Option(rest, "-x");
 			if (rest.Count < 2)
-				throw new ArgumentException("cloud [-u user] [-p password] <operation> <dataFolder> [arguments...]");
+				throw new ArgumentException("cloud [-u user] [-p password] [-x entriesFile] <operation> <dataFolder> [arguments...]");
 			MethodInfo operation = pluginClasses.SelectMany(t => t.GetMethods()).FirstOrDefault(m => m.Name == rest[0] && m.DeclaringType != typeof(object));
 			if (operation == null)
 				throw new ArgumentException("No plug-in operation " + rest[0]);
@@ -67,6 +69,8 @@
 				else
 					Console.WriteLine(property.Name + ": " + Describe(value));
 			}
+			if (entriesFile.Length > 0)
+				SaveEntries(entriesFile, response);
 			return 0;
 		}
 
@@ -91,6 +95,7 @@
 		/// <summary>
 		/// Entries from an XML file: &lt;Entries&gt;&lt;TimeEntry EmployeeUniqueIdentifier="E1" Hours="8" ...&gt;&lt;Note UniqueIdentifier=""
 		/// User="" Content="" NoteDate=""/&gt;&lt;/TimeEntry&gt;...&lt;/Entries&gt;: each attribute sets the property it names.
+		/// SaveEntries writes files in the same form.
 		/// </summary>
 		private static IList Entries(string file, Type type)
 		{
@@ -113,6 +118,57 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Writes the entities in the response's collections to an entries file, each as an element named for its type; errors,
+		/// strings and values that are not objects are left out.
+		/// </summary>
+		private static void SaveEntries(string file, object response)
+		{
+			XElement root = new XElement("Entries");
+			foreach (PropertyInfo property in response.GetType().GetProperties().OrderBy(p => p.Name))
+			{
+				object value = property.GetValue(response, null);
+				if (!(value is IEnumerable) || value is string)
+					continue;
+				foreach (object item in (IEnumerable)value)
+					if (item != null && item.GetType().IsClass && !(item is string) && !(item is ErrorInformation))
+						root.Add(EntryElement(item));
+			}
+			root.Save(file);
+		}
+
+		/// <summary>An entity as its settable scalar properties in attributes and its notes as Note elements.</summary>
+		private static XElement EntryElement(object entry)
+		{
+			XElement element = new XElement(entry.GetType().Name);
+			foreach (PropertyInfo property in entry.GetType().GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0).OrderBy(p => p.Name))
+			{
+				object value = property.GetValue(entry, null);
+				if (value != null && IsScalar(property.PropertyType))
+					element.SetAttributeValue(property.Name, Text(value));
+			}
+			PropertyInfo notes = entry.GetType().GetProperty("Notes");
+			object noteList = notes == null ? null : notes.GetValue(entry, null);
+			if (noteList is IEnumerable)
+				foreach (Note note in ((IEnumerable)noteList).OfType<Note>())
+					element.Add(NoteElement(note));
+			return element;
+		}
+
+		/// <summary>A note as the attributes an entries file gives a Note element.</summary>
+		private static XElement NoteElement(Note note)
+		{
+			XElement element = new XElement("Note");
+			foreach (string name in new[] { "UniqueIdentifier", "ReferenceUniqueIdentifier", "User", "Content", "NoteDate" })
+			{
+				PropertyInfo property = typeof(Note).GetProperty(name);
+				object value = property == null ? null : property.GetValue(note, null);
+				if (value != null)
+					element.SetAttributeValue(name, Text(value));
+			}
+			return element;
+		}
+
 		/// <summary>A value on one line: an object as {Property=value, ...} without its empty properties, an error as its message.</summary>
 		private static string Describe(object value)
 		{
@@ -126,5 +182,25 @@
 				.Where(p => p.Value != null && !(p.Value is IEnumerable && !(p.Value is string) && !((IEnumerable)p.Value).Cast<object>().Any()))
 				.Select(p => p.Name + "=" + Describe(p.Value))) + "}";
 		}
+
+		/// <summary>Whether an entries file can hold a value of the type as an attribute that converts back to it.</summary>
+		private static bool IsScalar(Type type)
+		{
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			return target == typeof(string) || target == typeof(DateTime) || target == typeof(decimal)
+				|| (target.IsPrimitive && target != typeof(IntPtr) && target != typeof(UIntPtr));
+		}
+
+		/// <summary>A scalar value as invariant text that reads back to the same value; a date as its clock value without a zone.</summary>
+		private static string Text(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+			if (value is double)
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is float)
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
